Several ways a match can go wrong in the game manager end in a bare NullReferenceException or IndexOutOfRangeException that says nothing useful. This happens when a round is started before the levels are chosen, when the scene lacks one of the two players, when a level fails to load, or when a player object has no controller. Calling FinishRound after the match has ended finishes it a second time and posts the scores again. A weekly leaderboard reply with no row for the user also throws, so the weekly score is never saved. Leaderboard failures are logged without saying which operation failed. Each case should fail early with a clear message, or recover where recovery is obvious.

The manager trusts its call order and its surroundings completely. When that trust is broken, the failure shows up far from the cause. I want each precondition the class already documents in its comments to be checked where it applies. The exception or log should then say what went wrong in terms of the match. I don't want generic null guards scattered everywhere.

Start with level selection. InitLevels walks NetworkServer.connections and reads player.gameObject.GetComponent<CPNPlayerController>().Elo for every player controller. The comment there says every player object must carry the component, but nothing enforces that. A missing component becomes a NullReferenceException on the Elo read, with no hint of which object is at fault. The connection list can also hold empty slots for connections that have gone, and a null conn fails the same way. I'll skip empty connection and player slots, and throw an InvalidOperationException naming the object and its connectionId when the component is missing. I'll also log a warning when no players are found at all. That case keeps its documented behaviour: minElo stays int.MaxValue and falls into the 60-candidate pool. Today it happens silently.

RpcStateStartMatch depends on finding exactly one local player and one opponent among FindObjectsOfType results. If no local player is found, the loop finishes, and localPlayer.OnShoot then throws a NullReferenceException. By then CurrentRound is 1, matchInProgress is true, and event handlers are already attached. matchInProgress matters: the screen manager's pause handler checks it and then calls UpdateScores, which reads opponentPlayer.Elo. So a half-started match can trigger a second, more confusing failure later. I'll find the players into a local array first and check them with a small static helper that counts local and remote controllers. I'll assign the players field only after the check passes. If the counts are not exactly one and one, the helper throws an InvalidOperationException reporting both counts. Because the check runs before CurrentRound, matchInProgress and players are touched, a failed start leaves the manager untouched.

I considered letting more than one remote controller pass, as today, where the last one found silently becomes opponentPlayer. But the class describes a match between a local player and an opponent. Picking an arbitrary one of several is exactly the kind of hidden failure this work is meant to remove. Exactly one of each is the stricter rule. A bot match, which the tests exercise, still has one local controller and one non-local one, so it passes.

StartRound's comment says it must follow InitMatch, but it only indexes levelNumbers[currentLevelIndex]. Called too early, levelNumbers is null and the result is a NullReferenceException. Called after the third FinishRound, currentLevelIndex is 3 and the list holds 3 entries, which gives an ArgumentOutOfRangeException. Both become InvalidOperationExceptions. One says StartRound was called before InitMatch chose the levels. The other says all 3 levels have already been played. I'll extend the summary to mention the throw.

FinishRound has a worse weakness, because it doesn't crash at all. With three levels, the third call advances the index to 3 and sends RpcFinishMatch. A fourth call advances it to 4, fails the 4 < 3 test, and sends RpcFinishMatch again. Each client would then run UpdateScores a second time. It writes KEY_PLAYER_ELO again, posts the all-time score again, and re-reads the weekly row, whose points already include this match's stars, and adds the same stars on top. For a 2-to-1 win that means the weekly total gains 2 stars twice. The OnFinished handler's roundFinished flag probably prevents this in normal play, since it stays set after the last round. But FinishRound is public and nothing inside it protects the scoring. So a call with currentLevelIndex already at or beyond the count now throws, as does a call before InitMatch. These throws are checked before the increment, so the index doesn't move. FinishRound usually runs from a DOTween sequence callback, and DOTween probably catches and logs exceptions raised there, so the throw surfaces as a clear log line rather than tearing anything down.

RpcStateStartRound passes the result of DataController.Load straight to circle.Init through level.circle. If the level can't be loaded, which probably means a null return, the failure is again a NullReferenceException with no level number in it. I'll add a check that throws with the round number and the level number. This assumes Level is a reference type, which its use as a loaded data object with circle and circleObstacles members strongly suggests. I'll place the check right after the load, before roundFinished is reset and before the pin pool and the circle are touched.

The leaderboard code in UpdateScores has two problems. All three error callbacks log only errorcode and errormessage, so a log line can't tell a failed all-time save from a failed weekly read or a failed weekly save. Each message will now name its operation and keep the code and message text. The weekly read also assumes a successful reply always contains the user's row and reads scores[0]. A user with no weekly entry yet plausibly gets a successful but empty list. The IndexOutOfRangeException then escapes the callback before saveWeeklyScore is ever called, so that user's first match of the week is never recorded. The comment already states the intended fallback for a failed fetch: save the match stars alone. An empty reply should take the same path, with a warning instead of a crash.

I don't know for certain whether scores is a list or an array, so I'll check it with Any() and read it with First() from System.Linq. That works for both, and I'll add the System.Linq import for it. Today, a successful reply with an empty list for a player who just won with 3 stars throws, and nothing is saved. With the fallback, nStars stays at 3 and saveWeeklyScore receives 3. A successful reply with a row worth 10 points still gives 13, as before. A failed reply still saves the 3 match stars. It now logs "Reading the weekly score failed (code): message; saving this match's 3 stars alone." I'll update the comment above ListWithUser to say that an empty reply falls back too.

Among the alternatives, I rejected catching and swallowing exceptions around the RPC bodies. That would hide the same faults I want to expose. I also rejected returning quietly from StartRound or FinishRound, since a silent no-op would leave the screen manager waiting for a state change that never comes. Throwing InvalidOperationException fits, because every one of these faults is a call made in the wrong state or a scene set up wrongly. The class already imports System, so the type needs nothing new.

None of this changes a path that works today. A correctly ordered bot match still moves through PrepareForRound and Play for three rounds and ends in Finish with CurrentRound at 3. The star counts, Elo arithmetic, stored keys and posted score shapes are unchanged. The only visible differences are clearer exception types and messages where the code used to crash. The others are the fourth FinishRound now refusing, the empty weekly reply now saving, and the reworded leaderboard logs.

Tests should pin down several things. The existing bot match should still finish normally. StartRound before InitMatch and StartRound after three FinishRound calls should both throw InvalidOperationException. A fourth FinishRound should throw and must not change the stored Elo. Starting a match in a scene with only the local player should throw and leave matchInProgress false and CurrentRound untouched. The weekly empty-reply path is harder to reach without a fake leaderboard, but the arithmetic for its fallback is simple enough to check by hand.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -91,12 +92,29 @@
 
         // Определить минимальный эло-рейтинг из клиентов игроков
         int minElo = int.MaxValue;
-        // Every player object on every connection must carry a CPNPlayerController. With no
-        // players, minElo stays int.MaxValue, which falls into the largest pool.
+        // Every player object on every connection must carry a CPNPlayerController; one without it
+        // stops level selection with a message naming the object. Empty connection and player
+        // slots are skipped. With no players, minElo stays int.MaxValue, which falls into the
+        // largest pool, and a warning says so.
         foreach (NetworkConnection conn in NetworkServer.connections) {
+            if (conn == null) {
+                continue;
+            }
             foreach (PlayerController player in conn.playerControllers) {
-                minElo = Mathf.Min(minElo, player.gameObject.GetComponent<CPNPlayerController>().Elo);
-            }
+                if (player == null || player.gameObject == null) {
+                    continue;
+                }
+                CPNPlayerController cpnPlayer = player.gameObject.GetComponent<CPNPlayerController>();
+                if (cpnPlayer == null) {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot choose levels: player object '{0}' on connection {1} has no CPNPlayerController.",
+                        player.gameObject.name, conn.connectionId));
+                }
+                minElo = Mathf.Min(minElo, cpnPlayer.Elo);
+            }
+        }
+        if (minElo == int.MaxValue) {
+            Debug.LogWarning("No players found while choosing levels; using the largest level pool.");
         }
 
         int levelCountInClass;
@@ -146,15 +164,19 @@
 
     /// <summary>
     /// Runs on every client and depends on both player objects already being in the scene, since
-    /// localPlayer and opponentPlayer come from whatever FindObjectsOfType returns.
+    /// localPlayer and opponentPlayer come from whatever FindObjectsOfType returns. Without exactly
+    /// one local player and one opponent it throws InvalidOperationException before changing any
+    /// state.
     /// </summary>
     [ClientRpc]
     private void RpcStateStartMatch() {
+        // Ищем игроков на сцене
+        CPNPlayerController[] found = FindObjectsOfType<CPNPlayerController>();
+        CheckPlayersPresent(found);
+
         CurrentRound = 1;
         matchInProgress = true;
-
-        // Ищем игроков на сцене
-        players = FindObjectsOfType<CPNPlayerController>();
+        players = found;
         foreach (CPNPlayerController player in players) {
             // Каждому игроку задаём круг для взаимодействия
             player.circle = circle;
@@ -231,10 +253,39 @@
     }
 
     /// <summary>
-    /// Must follow InitMatch, since it reads levelNumbers at currentLevelIndex.
+    /// Throws unless the scene holds exactly one local player and exactly one opponent.
+    /// </summary>
+    private static void CheckPlayersPresent(CPNPlayerController[] found) {
+        int localCount = 0;
+        int remoteCount = 0;
+        foreach (CPNPlayerController player in found) {
+            if (player.isLocalPlayer) {
+                localCount++;
+            } else {
+                remoteCount++;
+            }
+        }
+        if (localCount != 1 || remoteCount != 1) {
+            throw new InvalidOperationException(string.Format(
+                "Cannot start the match: expected one local player and one opponent in the scene, found {0} local and {1} remote CPNPlayerController objects.",
+                localCount, remoteCount));
+        }
+    }
+
+    /// <summary>
+    /// Must follow InitMatch, since it reads levelNumbers at currentLevelIndex, and throws
+    /// InvalidOperationException when called before InitMatch or after the last round.
     /// </summary>
     [Server]
     public void StartRound() {
+        if (levelNumbers == null) {
+            throw new InvalidOperationException("StartRound was called before InitMatch chose the levels.");
+        }
+        if (currentLevelIndex >= levelNumbers.Count) {
+            throw new InvalidOperationException(string.Format(
+                "StartRound was called after the last round: all {0} levels have been played.",
+                levelNumbers.Count));
+        }
         RpcStateStartRound(levelNumbers[currentLevelIndex]);
     }
 
@@ -242,6 +293,10 @@
     private void RpcStateStartRound(int lvlNumber) {
         // Загружаем уровень
         Level level = DataController.Load(lvlNumber, string.Empty);
+        if (level == null) {
+            throw new InvalidOperationException(string.Format(
+                "Cannot start round {0}: level {1} could not be loaded.", CurrentRound, lvlNumber));
+        }
 
         // Cleared before anyone can finish again, so the next first OnFinished starts the star
         // animation.
@@ -301,6 +356,14 @@
 
     [Server]
     public void FinishRound() {
+        if (levelNumbers == null) {
+            throw new InvalidOperationException("FinishRound was called before InitMatch chose the levels.");
+        }
+        // A call after the match has ended would otherwise finish it again and post the scores a
+        // second time.
+        if (currentLevelIndex >= levelNumbers.Count) {
+            throw new InvalidOperationException("FinishRound was called after the match had already finished.");
+        }
         // The index is advanced before the check, so with three levels the first two calls start
         // the next round and the third ends the match.
         if (++currentLevelIndex < levelNumbers.Count) {
@@ -378,7 +441,7 @@
             {
                 if (!response.success)
                 {
-                    Debug.LogError(response.errorcode + ": " + response.errormessage);
+                    Debug.LogError("Saving the all-time score failed (" + response.errorcode + "): " + response.errormessage);
                 }
 
             });
@@ -395,17 +458,25 @@
         };
 
         // Fetches only the user's own weekly row (no rows before or after) and adds its points to
-        // this match's stars before saving the weekly score. If the fetch fails, the match stars
-        // alone are saved. All of this completes asynchronously after UpdateScores returns.
+        // this match's stars before saving the weekly score. If the fetch fails, or succeeds without
+        // a row for the user, the match stars alone are saved. All of this completes
+        // asynchronously after UpdateScores returns.
         Playtomic.Leaderboards.ListWithUser(options, (scores, numscores, rowsBefore, rowsAfter, millisToReset, response) =>
         {
-            if (response.success)
+            if (!response.success)
             {
-                nStars += scores[0].points;
+                Debug.LogError("Reading the weekly score failed (" + response.errorcode + "): " + response.errormessage
+                    + "; saving this match's " + localPlayerStars + " stars alone.");
+            }
+            else if (scores == null || !scores.Any())
+            {
+                // A successful reply without the user's row means there is no weekly score yet.
+                Debug.LogWarning("The weekly leaderboard returned no row for this user; saving this match's "
+                    + localPlayerStars + " stars alone.");
             }
             else
             {
-                Debug.LogError(response.errorcode + ": " + response.errormessage);
+                nStars += scores.First().points;
             }
 
             var scoreCloud2 = new PlayerScore
@@ -422,7 +493,7 @@
                     {
                         if (!response2.success)
                         {
-                            Debug.LogError(response2.errorcode + ": " + response2.errormessage);
+                            Debug.LogError("Saving the weekly score " + nStars + " failed (" + response2.errorcode + "): " + response2.errormessage);
                         }
 
                     });
